Not every delta that DtoMapper.GetDelta produces can be read back by ApplyDelta. Objects without a usable parameterless constructor are sent whole, but applying them throws. Arrays with more than one dimension fail on both sides. An element of a nullable value array that becomes null comes back with its old value. The same happens to reference elements even when GetDeltaOptions says every element is sent, because ApplyDelta can't be told about those options.

Make these cases round-trip, and let ApplyDelta take the GetDeltaOptions used for the delta. Existing two-argument calls must keep compiling and otherwise behave as before.

GetDelta and ApplyDelta form a writer and a reader for a format that carries no markers of its own. A delta is just another instance of the same DTO type, so the reader has to work out from the type and the values alone what the writer meant. That only works if both sides answer the same questions in the same way, and in a few places they don't.

The first mismatch is in the object branch. GetDelta creates an empty instance with Activator.CreateInstance inside a try, and when that throws, the catch reports a change and returns the after object whole. ApplyDelta calls Activator.CreateInstance on the same type with nothing around it. For a class whose only constructor takes arguments, the writer therefore sends a complete object and the reader throws MissingMethodException on it, although the complete object it needs is already in its hands.

The second mismatch is array rank. Both array helpers create their result from an element type and a single length, then read with a single index. Take a before of {{1,2},{3,4}} and an after of {{1,2},{3,5}} as int[,]. Both Length values are 4, the loop starts, and before.GetValue(0) throws ArgumentException because the array has two dimensions. If the array sits in a field, the catch in the enclosing object's walk hides this by sending that whole object, but ApplyDelta then reaches the same field and throws there.

The third is the meaning of null inside an array. The writer leaves an unchanged element at its default to save bandwidth, and the reader restores the original when it finds null. But the writer never leaves an unchanged value type element out: it has an explicit branch that writes the value. So in an int?[] a null can only mean that the value is null. With before [1,2] and after [1,null], the delta is [1,null], and today the reader turns it into [1,2]. The clearing is silently lost.

Reference elements have the same trouble in one configuration. When UseValueWhenArrayElementsAreEqual answers true for the array type, unchanged elements are written too, so null again means null. The reader has no options parameter, so it cannot know this and puts the old element back.

The cure I prefer is to have each of these questions answered by the same code on both sides instead of fixing the reader's branches separately. One helper tries to create the empty instance and gives null when it can't. GetDelta then reports a change and returns after, exactly as its catch does now, and ApplyDelta takes the delta as it stands. Another helper says whether the elements of an array type always carry their value, combining the options callback with the value type test that the writer already uses. I also move the walk over instance fields into one helper, since the two sides must visit the same fields and currently spell the loop out twice.

I considered checking for a public parameterless constructor instead of catching. That covers the common case but not a constructor that throws, which GetDelta also treats as a reason to send the object whole. Trying the creation gives one answer for both situations. It costs an exception per such object, but the writer pays that already. It does assume that both ends can create the same types, which is probably so when they share the DTO classes.

For objects sent whole I keep reporting a change every time, even if the two instances look alike. Comparing their fields would be more precise, but it would send the walk into types where it stops today, some of which may hold circular references. Equals is no safe substitute either, because a type is free to ignore parts of itself. An always-changed result costs only bandwidth, so I leave it.

Arrays with more than one dimension go whole as well. A sparse form would mean index arithmetic across every dimension on both sides for a case that is probably rare in DTOs. The change flag should still be honest, so a small comparison checks the bounds of each dimension first and then walks both arrays in step, running GetDelta on each pair. In the example above the first three pairs match, 4 against 5 differs, the flag becomes true and after is returned. ApplyDelta sees a rank other than 1 and returns that array. Two equal arrays now report no change, and an object with such a field no longer has to be sent whole for that reason.

The reader needs a way to receive the options, so both public forms of ApplyDelta gain an overload with a GetDeltaOptions parameter. The two-argument forms pass null, which leaves reference arrays read as they are now: a null element restores the original. That matters because the selfscan engine processor already applies ticket DTOs through the two-argument call, and I don't want that call to begin clearing elements that a sender merely left out. Only nullable value arrays, objects that can't be created and multi-dimensional arrays come out differently there.

Passing options on the reading side carries a duty. If the reader claims that all elements were sent and the writer didn't send them, unchanged elements would be wiped. The overload's comment has to say that these must be the options the delta was made with. The opposite mistake, omitting them, gives the present behaviour.

One limit remains on purpose. Without the option, a reference element that goes from an object to null is still written as null and still reads as unchanged. There is no spare value in the array to tell the two apart, and adding one would alter what is sent. The file's opening comment currently promises without reservation that a delta from one is read back by the other, so I qualify it with this exception and name the kinds of value that travel whole.

Overload resolution needs a look, since ApplyDelta has generic and object forms and a private array form that also takes three arguments today. I give the array form the options as a fourth argument and the array type instead of the element type, which the shared question needs anyway. That leaves only the two public forms with three parameters. When every value argument is an object, C# prefers the non-generic one, so the recursive calls land where they should. The explicit casts to object in the generic form stay as well.

Tests should pin the round trips: a class with only an argument-taking constructor, both alone and as an array element; an int[,] that differs in one cell, one that is equal with the flag false, and one with the same total length but different dimensions, such as 2 by 3 against 3 by 2, with the flag true. The int?[] case should expect [1,null]. For reference arrays, a cleared element should come back as null with the option given on both sides, and as the original through the two-argument call. That last check guards the compatible reading.

@@ -5,8 +5,11 @@
  * leaving unchanged array elements at their default, except value type elements, which keep their
  * value. They also rebuild a full object from an
  * earlier object plus a delta. GetDelta and ApplyDelta test the same cases in the same order
- * (null, type mismatch, string, value type, array, then instance fields), so a delta made by one
- * is read back by the other.
+ * (null, type mismatch, string, value type, array, then instance fields) and share the tests for
+ * what is sent whole and what a null array element means, so a delta made by one is read back by
+ * the other when both use the same options. Arrays of more than one dimension and objects that
+ * can't be created empty are sent whole. One case stays ambiguous: unless the options send every
+ * element, a reference type element that became null is read back as unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -104,22 +107,27 @@
 				return after;
 			}
 			if (type.IsArray) { 
+				if (type.GetArrayRank() != 1) {
+					// only one-dimensional arrays get an element by element delta, ApplyDelta takes the others as they are
+					hasChanges = HasDifferentElements((Array)before, (Array)after, options);
+					return after;
+				}
 				// we can't reference assign the new array if any of its elements have changed
 				return GetDelta(type, (Array)before, (Array)after, options, out hasChanges);
 			}
 			// it's a reference value data type, make sure we walk the entire object chain
+			var delta = TryCreateInstance(type);
+			if (delta == null) {
+				// there is no empty instance to fill in, so send the whole object and assume things have changed
+				hasChanges = true;
+				return after;
+			}
 			try {
 				// assume nothing has changed to start (we'll prove otherwise lower down)
 				hasChanges = false;
-				// Activator.CreateInstance needs a parameterless constructor; if it or any field
-				// read or write throws, the catch treats the whole object as changed and returns
-				// after as it is.
-				var delta = Activator.CreateInstance(type);
-				// Walks the instance fields declared on the runtime type and its base types, including
-				// private fields and auto-property backing fields.
-				for (var declaringType = typeInfo; declaringType != null; declaringType = declaringType.BaseType?.GetTypeInfo())
-				foreach (var fieldInfo in declaringType.DeclaredFields) {
-					if (fieldInfo.IsStatic) { continue; }
+				// If any field read or write throws, the catch treats the whole object as changed
+				// and returns after as it is.
+				foreach (var fieldInfo in GetInstanceFields(type)) {
 					bool fieldHasChanges;
 					var delta_fieldValue = GetDelta(fieldInfo.GetValue(before), fieldInfo.GetValue(after), options, out fieldHasChanges);
 					// Every field is written into the delta whether or not it changed: strings and
@@ -138,14 +146,37 @@
 			}
 		}
 		/// <summary>
+		/// Gives null when the type has no usable parameterless constructor. GetDelta sends such an
+		/// object whole and ApplyDelta takes it whole, so both must decide through this method.
+		/// </summary>
+		static object TryCreateInstance(Type type) {
+			try {
+				return Activator.CreateInstance(type);
+			} catch {
+				return null;
+			}
+		}
+		/// <summary>
+		/// Walks the instance fields declared on the type and its base types, including private
+		/// fields and auto-property backing fields.
+		/// </summary>
+		static IEnumerable<FieldInfo> GetInstanceFields(Type type) {
+			for (var declaringType = type.GetTypeInfo(); declaringType != null; declaringType = declaringType.BaseType?.GetTypeInfo()) {
+				foreach (var fieldInfo in declaringType.DeclaredFields) {
+					if (fieldInfo.IsStatic) { continue; }
+					yield return fieldInfo;
+				}
+			}
+		}
+		/// <summary>
 		/// Example: before [a,b,c] and after [a,x,c,d] with a and c equal: the lengths differ so
 		/// hasChanges starts true, and the result is [default, delta of b and x, default, d].
 		/// </summary>
 		static Array GetDelta(Type typeOfArray, Array before, Array after, GetDeltaOptions options, out bool hasChanges) {
 			// create the new (delta) version of the array
 			hasChanges = before.Length != after.Length;
-			// if the options dictate that we should use values of unchanged array elements, we'll have to always obtain their value  ourselves below
-			var alwaysUseValue = options?.UseValueWhenArrayElementsAreEqual != null && options.UseValueWhenArrayElementsAreEqual(typeOfArray);
+			// ApplyDelta asks the same question to find out what a null element means
+			var alwaysUseValue = ElementsAlwaysCarryValue(typeOfArray, options);
 			// Sized to the after array, so a shorter array is carried by its length alone and the
 			// extra trailing elements of before are dropped.
 			var delta = Array.CreateInstance(typeOfArray.GetElementType(), after.Length);
@@ -158,8 +189,8 @@
 					delta.SetValue(delta_element, i);
 					// something has changed, record that
 					hasChanges = true;
-				} else if (alwaysUseValue || typeOfArray.GetElementType().GetTypeInfo().IsValueType) {
-					// a value type element can't be left at null, so an unchanged one keeps its value
+				} else if (alwaysUseValue) {
+					// ApplyDelta won't look at the original for this array, so an unchanged element keeps its value
 					delta.SetValue(delta_element, i);
 				}
 				// if element has not changed, we can save bandwidth by leaving this as the default value (null on most platforms, might be worth putting down number of array elements when serializing) and re-populating it from the original value when applying the delta
@@ -171,12 +202,46 @@
 			return delta;
 		}
 
+		/// <summary>
+		/// True when GetDelta writes every element of such an array, changed or not, so that a null
+		/// element really is null. Otherwise a null element stands for an unchanged one.
+		/// </summary>
+		static bool ElementsAlwaysCarryValue(Type typeOfArray, GetDeltaOptions options) {
+			// a value type element can't be left out, its default could be mistaken for a real value
+			return (options?.UseValueWhenArrayElementsAreEqual != null && options.UseValueWhenArrayElementsAreEqual(typeOfArray))
+				|| typeOfArray.GetElementType().GetTypeInfo().IsValueType;
+		}
+		/// <summary>
+		/// Compares two arrays of the same type and any rank: first the bounds of each dimension,
+		/// then the elements pair by pair.
+		/// </summary>
+		static bool HasDifferentElements(Array before, Array after, GetDeltaOptions options) {
+			for (var i = 0; i < after.Rank; i++) {
+				if (before.GetLowerBound(i) != after.GetLowerBound(i) || before.GetLength(i) != after.GetLength(i)) { return true; }
+			}
+			var beforeElements = before.GetEnumerator();
+			var afterElements = after.GetEnumerator();
+			while (beforeElements.MoveNext() && afterElements.MoveNext()) {
+				bool elementHasChanges;
+				GetDelta(beforeElements.Current, afterElements.Current, options, out elementHasChanges);
+				if (elementHasChanges) { return true; }
+			}
+			return false;
+		}
+
 		public static DtoType ApplyDelta<DtoType>(DtoType before, DtoType delta) => (DtoType)ApplyDelta((object)before, (object)delta);
+		public static DtoType ApplyDelta<DtoType>(DtoType before, DtoType delta, GetDeltaOptions options) => (DtoType)ApplyDelta((object)before, (object)delta, options);
+		/// <summary>
+		/// Without options, a null element in an array of reference types always means unchanged.
+		/// </summary>
+		public static object ApplyDelta(object before, object delta) => ApplyDelta(before, delta, null);
 		/// <summary>
 		/// Rebuilds the full value by walking before and delta together; for strings, value types,
-		/// a null before or a type mismatch, the delta's value is taken as it is.
-		/// </summary>
-		public static object ApplyDelta(object before, object delta) {
+		/// a null before, a type mismatch, arrays of more than one dimension and objects that can't
+		/// be created empty, the delta's value is taken as it is. The options must be the ones the
+		/// delta was made with, otherwise elements left out as unchanged can be read as null.
+		/// </summary>
+		public static object ApplyDelta(object before, object delta, GetDeltaOptions options) {
 			if (delta == null) {
 				// this can be expected because, when using array element comparison to generate the delta, two different array elements can end up the same, sytems are configured to reduce bandwidth by representing the unchanged element as null
 				return null;
@@ -198,33 +263,42 @@
 				return delta;
 			}
 			if (type.IsArray) {
-				return ApplyDelta(type.GetElementType(), (Array)before, (Array)delta);
+				if (type.GetArrayRank() != 1) {
+					// GetDelta sends these whole
+					return delta;
+				}
+				return ApplyDelta(type, (Array)before, (Array)delta, options);
 			}
 			// it's a reference value data type, make sure we walk the entire object chain
-			var rehydrated = Activator.CreateInstance(type);
-			for (var declaringType = typeInfo; declaringType != null; declaringType = declaringType.BaseType?.GetTypeInfo())
-			foreach (var fieldInfo in declaringType.DeclaredFields) {
-				if (fieldInfo.IsStatic) { continue; }
-				fieldInfo.SetValue(rehydrated, ApplyDelta(fieldInfo.GetValue(before), fieldInfo.GetValue(delta)));
+			var rehydrated = TryCreateInstance(type);
+			if (rehydrated == null) {
+				// GetDelta couldn't create an empty instance either, so it sent the whole object
+				return delta;
+			}
+			foreach (var fieldInfo in GetInstanceFields(type)) {
+				fieldInfo.SetValue(rehydrated, ApplyDelta(fieldInfo.GetValue(before), fieldInfo.GetValue(delta), options));
 			}
 			return rehydrated;
 		}
 		/// <summary>
 		/// Example: before [a,b,c] with delta [null, d1, null, d] gives [a, ApplyDelta(b, d1), c,
-		/// d]; a null delta element stands for unchanged and restores the original.
-		/// </summary>
-		static Array ApplyDelta(Type elementType, Array before, Array delta) {
+		/// d]; a null delta element stands for unchanged and restores the original, unless GetDelta
+		/// writes every element of this array type, in which case null is the new value.
+		/// </summary>
+		static Array ApplyDelta(Type typeOfArray, Array before, Array delta, GetDeltaOptions options) {
+			var nullIsValue = ElementsAlwaysCarryValue(typeOfArray, options);
 			// Sized from the delta, which GetDelta sized from the after array, so the rebuilt
 			// array has after's length.
-			var rehydrated = Array.CreateInstance(elementType, delta.Length);
+			var rehydrated = Array.CreateInstance(typeOfArray.GetElementType(), delta.Length);
 			var count = Math.Min(before.Length, rehydrated.Length);
 			for (var i = 0; i < count; i++) {
 				var originalValue = before.GetValue(i);
 				var deltaValue = delta.GetValue(i);
-				if (deltaValue == null) {
+				if (deltaValue == null && !nullIsValue) {
+					// left out by GetDelta because it has not changed
 					rehydrated.SetValue(originalValue, i);
 				} else {
-					rehydrated.SetValue(ApplyDelta(originalValue, deltaValue), i);
+					rehydrated.SetValue(ApplyDelta(originalValue, deltaValue, options), i);
 				}
 			}
 			// apply the remaining new items unconditionally
